Column type detection does not recognise numbers written with thousands separators. A value like "1,234.56" or "$1,234.56" loses every numeric type at the first comma, although exported reports often write amounts this way. Values whose digits are grouped the way the detector's culture groups them should count as double, or as currency when they carry a symbol, but never as integer. Badly grouped values such as "12,34" should be treated as they are today. Long decimal values should also be judged by the detector's culture, whatever culture the running thread has.

The scan in InferType looks at a value one character at a time and drops the numeric flags that no longer fit. A character that is not a digit, not the decimal separator and not a currency symbol ends up in the branch guarded by num!=m_DateSeperator || i>0, and that branch clears integer, real and currency together. A thousands separator has no place of its own, so it lands there and the value stops being a number.

The class does have a field called m_ThousandSeperator, but it holds a slash, a hyphen, a colon and a space. Those look like date punctuation, not the group separator of any particular culture. The constructor and SetCulture read only the decimal separator from the culture's number format, so the detector never learns how that culture groups digits. That is the root of the gap, and the scan only shows the symptom.

Take "1,234.56" under the invariant culture. The 1 passes, the comma at index 1 reaches the clearing branch, and all three numeric flags go false. With the new lines the comma is first checked as a group separator: the whole part ends at index 5, the three digits 234 fill a group of three, and the leading 1 is a legal shorter group. Only the integer flag is cleared, so the real flag survives and the value counts as a double.

Allowing the separator anywhere would be the shortest route, but it is too generous. "12,34" would become a number, and in a culture that groups with a full stop, "12.05.2020" would look like one too, although it is plainly a date. So I check the whole shape. Walking left from the decimal separator, every complete group must have exactly the size the culture gives, and the leftmost one may be shorter but not empty. "12,34" fails because two digits stand where three are needed, and "12.05.2020" fails on its four trailing digits. Both then take the same clearing path as now.

Group sizes come from the culture instead of being fixed at three. The platform gives them as an array whose last entry repeats, and a zero entry means the remaining digits are not grouped. With sizes of three and then two, "12,34,567" is accepted and "1,234,567" is not. Honouring the array costs one index in the loop, and it avoids a rule that would be wrong for every culture that groups differently.

The fraction is never grouped, so any group separator after the decimal separator rejects the value. Under the invariant culture "1.234,5" therefore still loses its numeric flags, which is right: it is a number written for another culture, and guessing at that would be worse than refusing it.

A grouped value is never an integer. The integer flag means that a caller can reasonably read the text as a whole number, and the platform's default integer parsing refuses group separators, while its default double parsing accepts them. Reporting "1,234" as an integer would invite a failure later on. The flag is cleared on the instance, so a column that mixes "12" and "1,234" settles on double whichever value comes first.

Currency needs some care because the symbol can stand on either side. In "$1,234.56" the symbol clears integer and real before the comma is reached, and currency should survive the comma. The group check therefore steps over a leading sign and symbols at the start, and over symbols at the end of the whole part. A symbol between the digits still makes the grouping invalid. A value with a space before its trailing symbol is not accepted as currency, and I leave that alone, since it is a separate question from grouping.

Some cultures group with a no-break space, which hardly anyone types. When the culture's separator is white space, I accept the plain space, U+00A0 and U+202F along with the separator itself. The shape check keeps this safe: in "- 500" nothing stands before the space, the leading group is empty, and the value is rejected.

There is a second culture problem in the confirmation step for long real values. From 20 characters on, or 21 with a sign, the value goes to Double.TryParse without a format, which reads it by the culture of the running thread. "1234567890123456.789" is exactly 20 characters long, and on a thread whose culture uses a decimal comma and a space for grouping, the parse fails and the real flag is dropped, although the scan accepted the full stop. Grouping brings more values to this length: "1,234,567,890,123.45" also has 20 characters with only 15 digits.

I settle this by rewriting the value just before the parse. The group separators are removed and the detector's decimal separator is replaced by the thread's own. On that same thread the first example becomes "1234567890123456,789" and parses, and the grouped one becomes "1234567890123,45". Passing a number format to the parse would also be possible, but the accepted space variants would still need folding first, and writing the value in the thread's form leaves the parse call and its treatment of the sign as they are. The length test still sees the value as it was given, because the rewrite happens inside it.

Reading the number format moves into one private method that the constructor and SetCulture both call, so the decimal separator, the group separators and the sizes cannot drift apart. The decimal separator is still converted in the same way, so a culture that fails there today fails there still. If the group separator is not a single character, equals the decimal separator, or comes with no sizes, the list of separators is simply empty and grouped values are refused as before.

Some ambiguity remains. A comma list such as "100,200,300" is also a perfectly grouped number, and it now counts as a double. I think that is the right reading for a detector that sees one cell at a time. The group check runs at each separator, not once per value, which is repeated work, but cell values are short and the first invalid result clears the flags that would lead to another check.

Tests should pin "1,234", "-1,234.56" and "$1,234.56" under the invariant culture, with double for the first two and currency for the third. They should show that "12,34", ",123", "1,234," and "1.234,5" keep no numeric type, and that "12.05.2020" in a culture grouping with full stops is not a number. One case needs sizes of three and two, and one needs a plain space where the culture has a no-break space. The two 20-character values should run on a thread whose culture differs from the detector's, since that is the only way to see the confirmation step behave.

@@ -20,7 +20,13 @@
 		// Leading sign character
 		private char m_DateSeperator = '-';
 
-		private char[] m_ThousandSeperator = new char[] { '/','-', ':', ' ' };
+		// Group separators accepted between the digits of the whole part. Empty when the
+		// culture has no usable one.
+		private char[] m_ThousandSeperator = new char[0];
+
+		// Digits per group, counted to the left from the decimal separator. The last size
+		// repeats, and a 0 means that the remaining digits are not grouped.
+		private int[] m_GroupSizes = new int[0];
 
 		// Culture number decimal separator
 		private char m_NumericSeperator;
@@ -57,8 +63,8 @@
 			options.IsSigned = real;
 			options.IsWhole = integer;
 
-			// Get the number decimal from the culture
-			m_NumericSeperator = Convert.ToChar(MelmeTro.ExcelOps.Open.GetInvariantCulture('Ʒ', 'Ə').NumberFormat.NumberDecimalSeparator);
+			// Get the decimal and group separators from the culture
+			readNumberFormat(MelmeTro.ExcelOps.Open.GetInvariantCulture('Ʒ', 'Ə').NumberFormat);
 		}	
 		#endregion
 		/// <summary>
@@ -75,12 +81,8 @@
 				EdiHelpers.FormatAsString<object>(MelmeTro.ExcelOps.Open.GetInvariantCulture('ɇ', 'ɿ'), '\u0008', 78) as string :
 				cultureName);
 
-			// Get the number decimal from the culture
-			m_NumericSeperator = Convert.ToChar(
-				(
-					System.Globalization.CultureInfo.GetCultureInfo(options.Format).NumberFormat
-				).NumberDecimalSeparator
-				);
+			// Get the decimal and group separators from the culture
+			readNumberFormat(System.Globalization.CultureInfo.GetCultureInfo(options.Format).NumberFormat);
 		}		
 		/// <summary>
 		/// Sets the Date formats.
@@ -108,7 +110,9 @@
 		}
 		
 		/// <summary>
-		/// Guesses the data type of a value.
+		/// Guesses the data type of a value. Digits may be grouped the way the culture groups
+		/// them: such a number is a double, or a currency when it has a symbol, but never an
+		/// integer.
 		/// </summary>
 		/// <param name="item">The column value.</param>
 		/// <returns>The data type value.</returns>
@@ -164,7 +168,13 @@
 										isNumberFound = true;										
 									}										
 								} else if(num!=m_DateSeperator || i>0){										
-									options.IsWhole=options.IsSigned=isCurrency=false;
+									if(ContainsChar(num, m_ThousandSeperator) && hasValidGroups(item)){
+										// A grouped number, e.g. "1,234", is no integer, because integer
+										// parsing does not accept group separators by default.
+										options.IsWhole=false;
+									} else {
+										options.IsWhole=options.IsSigned=isCurrency=false;
+									}
 								}	
 							}
 							// A value longer than 12 characters cannot stay an integer, even if
@@ -194,6 +204,9 @@
 					int numLength = (item[0] == m_DateSeperator) ? 21 : 20;						
 					if(item.Length>=numLength){
 						double realValue;
+						// TryParse reads by the culture of the thread, which need not be the one
+						// the value was scanned with.
+						item = toThreadFormat(item);
 						options.IsSigned = Double.TryParse(item, out realValue); 												
 					}
 				} 
@@ -249,6 +262,101 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Takes the decimal separator, the group separators and the group sizes from a
+		/// culture's number format.
+		/// </summary>
+		/// <param name="format">The number format of the culture.</param>
+		private void readNumberFormat(NumberFormatInfo format)
+		{
+			m_NumericSeperator = Convert.ToChar(format.NumberDecimalSeparator);
+			m_GroupSizes = format.NumberGroupSizes;
+			m_ThousandSeperator = new char[0];
+
+			string seperator = format.NumberGroupSeparator;
+			if(seperator.Length != 1 || seperator[0] == m_NumericSeperator || m_GroupSizes.Length == 0){
+				// Without a usable separator no value is taken as grouped.
+				return;
+			}
+
+			if(Char.IsWhiteSpace(seperator[0])){
+				// Cultures that group with a no-break space are often typed with a plain one.
+				m_ThousandSeperator = new char[] { seperator[0], ' ', '\u00A0', '\u202F' };
+			} else {
+				m_ThousandSeperator = new char[] { seperator[0] };
+			}
+		}
+
+		/// <summary>
+		/// Checks that the group separators of a number stand where the culture puts them.
+		/// </summary>
+		/// <param name="value">The string value, with at least one group separator.</param>
+		/// <returns>Whether every group has the right number of digits.</returns>
+		private bool hasValidGroups(string value)
+		{
+			int end = value.IndexOf(m_NumericSeperator);
+			if(end < 0){
+				end = value.Length;
+			}
+
+			// The fraction is never grouped.
+			if(value.IndexOfAny(m_ThousandSeperator, end) >= 0){
+				return false;
+			}
+
+			// The sign and the currency symbol on either side do not belong to a group.
+			int start = 0;
+			while(start < end && (value[start] == m_DateSeperator || isCurrencySymbol(value[start]))){
+				start++;
+			}
+			while(end > start && isCurrencySymbol(value[end-1])){
+				end--;
+			}
+
+			int digits = 0;
+			int level = 0;
+			int size = m_GroupSizes[0];
+			for(int i=end-1;i>=start;i--){
+				if(value[i]>='0' && value[i]<='9'){
+					digits++;
+				} else if(ContainsChar(value[i], m_ThousandSeperator) && size > 0 && digits == size){
+					digits = 0;
+					if(level < m_GroupSizes.Length-1){
+						level++;
+					}
+					size = m_GroupSizes[level];
+				} else {
+					return false;
+				}
+			}
+
+			// The leftmost group may be shorter than the others, but not empty.
+			return digits > 0 && (size == 0 || digits <= size);
+		}
+
+		private bool isCurrencySymbol(char value)
+		{
+			return CharUnicodeInfo.GetUnicodeCategory(value) == UnicodeCategory.CurrencySymbol;
+		}
+
+		/// <summary>
+		/// Rewrites a scanned number without group separators and with the decimal separator
+		/// of the current thread's culture.
+		/// </summary>
+		/// <param name="value">The string value.</param>
+		/// <returns>The number as the current thread's culture writes it.</returns>
+		private string toThreadFormat(string value)
+		{
+			string result = value;
+			foreach(char seperator in m_ThousandSeperator){
+				result = result.Replace(seperator.ToString(), String.Empty);
+			}
+			return result.Replace(
+				m_NumericSeperator.ToString(),
+				NumberFormatInfo.CurrentInfo.NumberDecimalSeparator
+				);
+		}
+
 		public string CurrentTypeName() {
 			string result;
 
